When one of the shape-keeping rebuild tests fails, it rarely says why. Distance checks report only that a condition was false, a missing dialog, button, slider or curve ends in a bare null reference or sequence exception, and a closest-point search that fails is silently measured as if it had worked. Failures should state what was expected and what was found: the distances, the points with kind and parameter, the controls present. A command that fails should be reported by its result. Every existing check must stay at least as strict.

These tests check geometry, and for geometry the useful part of a failure is a number or a position. Most of the assertions I am concerned with collapse that into a boolean before the test framework sees it. The check that the rebuilt polyline keeps its corner compares a distance with 0.1 inside Assert.True, so a failure says that true was expected and false arrived. Whoever reads it has to rerun the test under a debugger to learn whether the curve missed the corner by a hair or ignored it altogether.

The comparison between the full rebuild and the single pass has the same flaw, twice over. Two largest distances are computed, compared and discarded within one expression. If the full rebuild stops being better, the first question is by how much, and whether it got worse or the single pass got better. Neither figure survives. I keep both in locals and put them in the message, leaving the strict less-than as it is.

The second group of problems is failure by accident. In the test that clicks OK, the dialog variable starts as null and is filled by a callback. The click dereferences it, and only afterwards is the command result compared with Success. If the command fails and no dialog appears, the test dies with a null reference on the click line, and the result that would explain everything is never reported. Order is the cause here, so the result comparison moves ahead of the click, followed by an explicit check that a dialog was shown.

The button lookup is similar. First with a predicate throws a message about a sequence without a matching element, which names neither the text looked for nor the buttons that exist. The text comes from the localizer, so a changed or missing translation is a likely way for this to break. I look the button up without throwing, then fail with the wanted text and the texts of all buttons in the dialog. A reader can then tell a renamed button from an empty dialog.

The third problem is more than wording. Curve.ClosestPoint returns a bool, and both places that call it ignore that value and go on with the out parameter. When the search fails, that parameter carries no meaning; it is probably zero, so the code would measure to the start of the curve. For a sample at (16, 8, 0) against a curve that starts at the origin, that would give a distance of about 17.9, which looks like a real and dreadful deviation. Worse, in the comparison of two builds, a bogus value on the single-pass side could make the full rebuild look better than it is.

So I want one place that does the search, checks its return value and then measures. Both the corner check and the sampling helper can use it, because both do the same thing: find the closest point and take the distance to it. For successful searches the numbers are identical to those computed now. For a failed one, the test stops there and names the point and the curve's domain. Checking the bool separately at each call would work too, but it would repeat the message and invite the next caller to forget it.

Before the corner can be measured, the test picks the polyline-like curve as the only object whose bounding box stays below z = 1, using Single. If both rebuilt curves end up low, or neither does, Single throws without any heights. I collect the tops once, require exactly one below 1, and print them all otherwise. The curve is then picked by the index of that one height in the same snapshot, so the selection rule does not change and the box is not computed again.

For the point lists, Assert.Contains with a predicate can say of the filter only that nothing matched it. It cannot say in words which point was wanted, and three such calls in a row differ only by line number. I prefer a small check that takes a description of the wanted point and prints every point in the list with its kind, parameter and position. The predicates themselves stay exactly as they are, including the 0.01 tolerance around the corner.

Take a list holding only a first point at t = 0 and a last point at t = 2. Today the corner assertion reports an unmatched filter. With the new wording it says that a corner within 0.01 of the corner position was expected among 2 points, then lists First at t = 0 and Last at t = 2. That tells me at once that the ends were found and the corner detection was not. An empty list deserves its own text, since a message that ends in nothing looks like a formatting mistake.

The populate test compares the parameter with 1.0 exactly and the position with the corner exactly. A value a rounding error away from 1 would fail, and ordinary formatting on some runtimes would still print it as 1, which would be maddening. I therefore print the parameter in round-trip form. The count check there gains the same listing: if 6 points come back instead of 7, the number alone does not say which one is missing, while the parameters do.

In the closed-curve test, the periodic flag is read straight from the result, so a null result again becomes a null reference. I check for the curve first. When the curve exists but is not periodic, I also report its start and end positions, because an open curve and a closed curve that merely lacks periodicity are different faults. The two positions separate them without a new requirement being added.

The dialog test takes the first check box to be corner control and the only slider to be smoothness. Those are assumptions, and they break when someone adds a control. Single then throws or, in the case of an extra check box placed ahead, First quietly picks the wrong one. I count the controls with a clear message, and I include the text of the check box that was toggled in the enabled and disabled messages. The local that holds the slider's enabled state is called disabled at present, which reads backwards, so it gets a name that matches its value.

One cost is that interpolated messages are built even when a check passes. The sampling helper makes 201 measurements per curve and the test compares two curves, so about four hundred short strings are created and thrown away. The point lists are a handful of entries. That is negligible, and a lazily built message would complicate every call. It does mean that a message must never dereference something that may be null, which is why the null checks always stand before the assertions that describe the object.

I considered leaving the assertions alone and writing the values to the test output instead, but output has to be matched to the failing line by hand, whereas a message arrives with the failure. No threshold, tolerance or expected count changes, and nothing that passes today should fail unless a closest-point search was failing unnoticed. What I would confirm by hand is the wording: temporarily tighten the 0.1 limit or ask for a point kind that is absent, and see that the message alone explains the fault.

@@ -39,20 +39,34 @@
         SettingsDialog<RebuildSettings> shown = null;
 
         var result = TestHost.RunBehindLicence(new ShapeKeepRebuildCommand(), dialog => shown = dialog, "1 2");
+        // The result comes first, since a command that fails may show no dialog at all.
+        Assert.Equal(Result.Success, result);
+        Assert.True(shown != null, "The command returned Success but no settings dialog was shown.");
         // OK is clicked after the run returns, since TestHost idles after the command and only
         // then is the modeless dialog shown and captured.
-        shown.Children.OfType<Button>().First(b => b.Text == StringLocalizer.Localize("{Ok}")).PerformClick();
-
-        Assert.Equal(Result.Success, result);
+        var okText = StringLocalizer.Localize("{Ok}");
+        var buttons = shown.Children.OfType<Button>().ToList();
+        var okButton = buttons.FirstOrDefault(b => b.Text == okText);
+        Assert.True(
+            okButton != null,
+            $"No button reads '{okText}'. The dialog has {buttons.Count} buttons: {string.Join(", ", buttons.Select(b => b.Text))}");
+        okButton.PerformClick();
+
         var rebuilt = doc.Objects.ToList();
         Assert.Equal(2, rebuilt.Count);
         // No object with an original id remains, so the curves were replaced rather than added
         // beside.
         Assert.DoesNotContain(rebuilt, o => originals.Contains(o.Id));
-        var polylineLike = (Curve)rebuilt.Single(o => o.Geometry.GetBoundingBox(true).Max.Z < 1).Geometry;
-        polylineLike.ClosestPoint(Corner, out var t);
+        var tops = rebuilt.Select(o => o.Geometry.GetBoundingBox(true).Max.Z).ToList();
+        Assert.True(
+            tops.Count(z => z < 1) == 1,
+            $"Expected only the rebuilt polyline below z = 1, but the curves reach up to z = {string.Join(" and ", tops)}.");
+        var polylineLike = (Curve)rebuilt[tops.FindIndex(z => z < 1)].Geometry;
         // The closest point to the old corner must lie within 0.1 of it.
-        Assert.True(polylineLike.PointAt(t).DistanceTo(Corner) < 0.1);
+        var cornerGap = DistanceToCurve(polylineLike, Corner);
+        Assert.True(
+            cornerGap < 0.1,
+            $"The rebuilt polyline must pass within 0.1 of the corner {Corner}, but its closest point is {cornerGap} away.");
     }
 
     [Fact]
@@ -66,8 +80,14 @@
 
         var rebuilt = CurveRebuilder.RebuildCurve(original, settings);
 
+        Assert.True(firstBuild != null, "The single pass gave no curve to compare with.");
+        Assert.True(rebuilt != null, "The full rebuild gave no curve.");
+        var firstGap = LargestDistance(firstBuild, original);
+        var rebuiltGap = LargestDistance(rebuilt, original);
         // The full rebuild must deviate less from the original than that single pass.
-        Assert.True(LargestDistance(rebuilt, original) < LargestDistance(firstBuild, original));
+        Assert.True(
+            rebuiltGap < firstGap,
+            $"The full rebuild deviates by up to {rebuiltGap}, which is not less than the {firstGap} of the single pass.");
     }
 
     /// <summary>
@@ -77,10 +97,39 @@
     private static double LargestDistance(Curve curve, Curve original) => Enumerable.Range(0, 201).Max(i =>
     {
         var point = curve.PointAt(curve.Domain.T0 + (curve.Domain.T1 - curve.Domain.T0) * i / 200);
-        original.ClosestPoint(point, out var t);
-        return original.PointAt(t).DistanceTo(point);
+        return DistanceToCurve(original, point);
     });
 
+    /// <summary>
+    /// Returns the distance from the point to the closest point of the curve. ClosestPoint tells of
+    /// a failed search only by its return value, and the parameter is then meaningless, so such a
+    /// search fails the test instead of giving a wrong distance.
+    /// </summary>
+    private static double DistanceToCurve(Curve curve, Point3d point)
+    {
+        Assert.True(
+            curve.ClosestPoint(point, out var t),
+            $"The search for the closest point to {point} failed on the curve with domain {curve.Domain}.");
+        return curve.PointAt(t).DistanceTo(point);
+    }
+
+    /// <summary>
+    /// Checks that some point matches. On failure the message names the expected point and lists
+    /// all points there are.
+    /// </summary>
+    private static void AssertHasPoint(List<RebuiltPoint> points, string expected, Predicate<RebuiltPoint> matches) =>
+        Assert.True(
+            points.Exists(matches),
+            $"Expected {expected} among {points.Count} points:{Environment.NewLine}{Describe(points)}");
+
+    /// <summary>
+    /// Lists the points one per line. The parameter is written in round-trip form, since some tests
+    /// compare it exactly.
+    /// </summary>
+    private static string Describe(List<RebuiltPoint> points) => string.Join(
+        Environment.NewLine,
+        points.Select(p => $"  {p.Kind} at t = {p.T:R}, position {p.Point}").DefaultIfEmpty("  (no points)"));
+
     [Fact]
     public void DefiningPointsIncludeTheCorner()
     {
@@ -88,9 +137,9 @@
 
         CurveRebuilder.FindDefiningPoints(points, CornerPolyline());
 
-        Assert.Contains(points, p => p.Kind == PointKind.Corner && p.Point.DistanceTo(Corner) < 0.01);
-        Assert.Contains(points, p => p.Kind == PointKind.First);
-        Assert.Contains(points, p => p.Kind == PointKind.Last);
+        AssertHasPoint(points, $"a corner within 0.01 of {Corner}", p => p.Kind == PointKind.Corner && p.Point.DistanceTo(Corner) < 0.01);
+        AssertHasPoint(points, "a first point", p => p.Kind == PointKind.First);
+        AssertHasPoint(points, "a last point", p => p.Kind == PointKind.Last);
     }
 
     [Fact]
@@ -122,10 +171,15 @@
         CurveRebuilder.PopulatePoints(points, curve, 4);
 
         // Both ends of the span are added again along with the three points between them.
-        Assert.Equal(2 + 5, points.Count);
+        Assert.True(
+            points.Count == 2 + 5,
+            $"Expected the 2 given points and 5 added ones, but there are {points.Count}:{Environment.NewLine}{Describe(points)}");
         // The span from 0 to 2 split into 4 steps of 0.5 puts one generic point at t = 1, exactly
         // on the corner.
-        Assert.Contains(points, p => p.Kind == PointKind.Generic && p.T == 1.0 && p.Point == Corner);
+        AssertHasPoint(
+            points,
+            $"a generic point at t = 1 exactly on {Corner}",
+            p => p.Kind == PointKind.Generic && p.T == 1.0 && p.Point == Corner);
     }
 
     [Fact]
@@ -139,7 +193,11 @@
         // Corner control is off so that only the degree is tested.
         var short_ = CurveRebuilder.RebuildCurve(line, new RebuildSettings { Degree = 20, CornerControl = false });
 
-        Assert.True(closed.IsPeriodic);
+        Assert.True(closed != null, "Rebuilding the closed square gave no curve.");
+        // The two ends tell an open curve from a closed one that merely is not periodic.
+        Assert.True(
+            closed.IsPeriodic,
+            $"The rebuilt square is not periodic. It starts at {closed.PointAtStart} and ends at {closed.PointAt(closed.Domain.Max)}.");
         // Degree 20 with too few points must still give a curve, and the ends must stay 0.5 apart.
         Assert.NotNull(short_);
         Assert.Equal(0.5, short_.PointAtStart.DistanceTo(short_.PointAt(short_.Domain.Max)), 2);
@@ -152,14 +210,19 @@
         var dialog = new SettingsDialog<RebuildSettings>("Smoothness test");
         // The first check box is taken to be corner control and the only slider to be corner
         // smoothness.
-        var cornerControl = dialog.Children.OfType<CheckBox>().First();
-        var smoothness = dialog.Children.OfType<Slider>().Single();
+        var checkBoxes = dialog.Children.OfType<CheckBox>().ToList();
+        var sliders = dialog.Children.OfType<Slider>().ToList();
+        Assert.True(checkBoxes.Count > 0, "The dialog has no check box to switch corner control with.");
+        Assert.True(sliders.Count == 1, $"Expected one slider, for corner smoothness, but the dialog has {sliders.Count}.");
+        var cornerControl = checkBoxes[0];
+        var smoothness = sliders[0];
 
         cornerControl.Checked = false;
-        var disabled = smoothness.Enabled;
+        var enabledWhenOff = smoothness.Enabled;
         cornerControl.Checked = true;
 
-        Assert.False(disabled);
-        Assert.True(smoothness.Enabled);
+        // The text of the check box shows whether the first one really is corner control.
+        Assert.False(enabledWhenOff, $"The slider stays enabled when the check box '{cornerControl.Text}' is off.");
+        Assert.True(smoothness.Enabled, $"The slider stays disabled when the check box '{cornerControl.Text}' is on.");
     }
 }
